The per-drive checks are only ever tried on one or two of the three scanned drives. Names like SelfEncryptionChecksAreTrueOnlyForOne promise that a check holds for exactly one drive, yet the bodies never look at the remaining drives, and that last test only covers the case where no drive is selected. The USB drive is never selected at all. I want every "only this drive" claim checked against the whole scanned list, before and after the operations that change state (firmware update, PSID revert). I also want each list entry to be confirmed as selectable, to have a unique drive number, and to agree with the drive's own details.

The constructor opens the library, asserts that Scan finds 3 drives, and the header says index 0 is the system drive, index 1 is self-encrypting and drive number 2 is the USB drive. Most tests then call Select on one or two indices and assert a property there. So a statement like "only index 1 is self-encrypting" is really only tested as "index 1 is, index 0 is not". The third drive is never selected by any test. If the library reported it as self-encrypting, as the system drive, or as offering a firmware update, nothing would fail.

The last test shows this most plainly. Its name, SelfEncryptionChecksAreTrueOnlyForOne, promises a claim about exactly one drive. Its body does nothing but assert that IsDriveSED and IsActivatedSecurityDrive are false with no drive selected. Its comment also says "every check returns -1", but both calls are asserted false, so the comment describes the native result rather than what the test sees. FirmwareCheckIsTrueOnlyForOneAndFillsBothStrings has the same gap: it shows index 1 is false and never checks that index 0 is the only true one across the list.

The state-changing tests have the same weakness. UpdatesFirmwareInWindows shows that after the update FirmwareUpdateCheck is false for the selected drive and GetDeviceInfo(0).FWVersion is "1.1". It never shows that the update left the other entries' firmware versions alone, or that no other drive still offers an update. RevertsByPsid shows index 1 stops being activated, but not that it was the only activated drive to begin with, nor that the revert left other drives as they were.

The fix that fits this file is a sweep helper next to Select. Given a Func<bool>, it selects each index from 0 to DriveCount - 1 through the existing Select, runs the check, and collects the indices where it held. Because it goes through Select, every sweep also asserts that each list entry can be selected by its DevType and DriveNumber, which covers the USB drive too. The helper ends with UnselectDevice. That way a test never depends by accident on whichever drive the sweep touched last, and callers must select again before any per-drive call. I considered restoring the previous selection instead, but the library has no call to read back the current selection, so clearing it is the honest choice.

The sweep returns a List<int>, and tests compare it with Assert.Equal(new[] { 1 }, ...). That is the same comparison RunsSmartSelfTestWithProgress already makes between an int array and the progress list, and Assert.Empty covers the "no drive" case. This needs nothing beyond System and System.Collections.Generic, which are already imported. FirmwareUpdateCheck takes two ref strings, so it cannot be passed as a method group. A small OffersUpdate wrapper discards the strings and returns the bool, so the firmware sweeps read the same as the others.

To name the bound I add a DriveCount constant of 3. The constructor asserts Scan against it, so the sweep loops and the scan assertion cannot drift apart. The constructor comment is updated to refer to it.

With this in place, ReadsSelfEncryption keeps its index 1 and index 0 checks and adds sweeps asserting that IsDriveSED and IsActivatedSecurityDrive each hold for exactly {1}. SelfEncryptionChecksAreTrueOnlyForOne keeps its no-selection assertions, gets its comment corrected to say both checks come back false, and also asserts that IsSystemDrive gives the negative error there. It then runs the same two sweeps, so the test finally checks what its name says. After the sweeps the selection is cleared again, and the test re-asserts that both checks are false.

FindsAndSelectsDrives gains a sweep showing IsSystemDrive == 1 only for index 0. It also gains a count of list entries whose DriveNumber equals usb.DriveNumbers[0], which must be exactly 1, so the boot-media target is a drive the library also lists. That the USB drive is among the scanned entries is probably true, since the boot-media tests refuse drive numbers 0 and 1 as "not in the USB list", which implies the list holds numbers 0 to 2. The new count pins this down.

I also add one test that walks the whole list. For each index it asserts the model text is not empty and the drive number differs from every later entry's. It then selects the drive, calls GetDiskInfo, and asserts the disk's FWVersion equals the list entry's FWVersion and GetHealthStatus is not negative. At the end it clears the selection and expects IsSystemDrive to fail. For index 0 both sides should be "1.0": ReadsDriveHealth reads "1.0" from GetDiskInfo, and the list shows "1.1" only after an update, so before it the entry is probably "1.0". Agreement between list and disk details for the other two drives is an assumption the test now makes explicit.

UpdatesFirmwareInWindows records every entry's FWVersion before selecting anything, asserts entry 0 is "1.0", and asserts the pre-update sweep gives {0}. After the update it checks that GetDiskInfo on the still-selected index 0 reports "1.1", like the list does. It also checks that entries 1 and up keep their recorded versions and that the sweep is now empty. As an example: before the update, the sweep over OffersUpdate gives [0] and entry 0 reads "1.0". After a successful UpdateFirmwareInWindows the same sweep gives [] and entry 0 reads "1.1". The existing Select(1) afterwards still sets up the failing update on index 1.

FirmwareCheckIsTrueOnlyForOneAndFillsBothStrings gains the {0} sweep. It also gains a sweep whose check returns true when the version string comes back empty, and asserts that sweep is empty. In other words, every selected drive fills the version whether or not an update is offered, which generalises what the test already shows for index 1 ("2.0" with a false result). That the USB drive also fills it is an inference from the test's name and still has to hold in practice.

RevertsByPsid starts with a sweep that should give {1} for IsActivatedSecurityDrive, then selects index 1 again before the wrong label. After the wrong label it asserts the drive is still activated, so a rejected revert is seen to change nothing. Since the existing comment says only the exact label is accepted, I add a lowercased form of the label, which must also be refused. After the boot-media calls, the test re-selects index 1 and asserts IsDriveSED is still true, because a revert probably resets the drive's security state rather than its capability. A final sweep then shows no drive remains activated. I keep the sweep after CreateUSBBootPSID so those calls still run with index 1 selected, exactly as today.

The edge cases are mostly about selection state. Every sweep clears the selection, so each test that makes a per-drive call afterwards calls Select again. I have placed the sweeps so that existing calls still see the same selection as before. The header comment gains one sentence explaining that sweeps select every listed drive and leave none selected. No existing assertion is dropped or loosened: every current check stays in place, and the new ones only add expectations on the drives and states that were untested.

@@ -4,7 +4,9 @@
  * tests select a drive by list index first, because the per-drive calls act on the current
  * selection. Index 0 is the system drive and not self-encrypting, index 1 is self-encrypting, and
  * drive number 2 is the only USB drive, which the boot-media tests use as their target. Assertions
- * check return codes as well as files the library writes into the folder.
+ * check return codes as well as files the library writes into the folder. Sweeps select every
+ * listed drive in turn and leave none selected, so a check said to hold for one drive is also seen
+ * to fail on all the others.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     {
         const string Url = "http://localhost/";
         /// <summary>
+        /// How many drives Scan finds; sweeps walk list indices 0 to DriveCount - 1.
+        /// </summary>
+        const int DriveCount = 3;
+        /// <summary>
         /// A random name under the temp folder, so each test instance opens the library on its own
         /// folder and writes its files there.
         /// </summary>
@@ -36,8 +42,9 @@
         {
             Directory.CreateDirectory(dir);
             Assert.NotEqual(0, middle.Open(dir, Url));
-            // With three drives found, indices 0 to 2 are valid for GetDeviceInfo in every test.
-            Assert.Equal(3, middle.Scan());
+            // With DriveCount drives found, indices 0 to DriveCount - 1 are valid for GetDeviceInfo
+            // in every test.
+            Assert.Equal(DriveCount, middle.Scan());
         }
 
         public void Dispose()
@@ -56,6 +63,33 @@
         {
             NativeMethods.device_list drive = middle.GetDeviceInfo(index);
             Assert.Equal(0, middle.SelectDevicebyDriveNum(drive.DevType, drive.DriveNumber));
+        }
+
+        /// <summary>
+        /// Selects every scanned drive in list order, runs check on each and returns the indices
+        /// where it held. The selection is cleared afterwards, so callers select again before any
+        /// per-drive call.
+        /// </summary>
+        List<int> IndicesWhere(Func<bool> check)
+        {
+            var found = new List<int>();
+            for (int index = 0; index < DriveCount; index++)
+            {
+                Select(index);
+                if (check())
+                    found.Add(index);
+            }
+            middle.UnselectDevice();
+            return found;
+        }
+
+        /// <summary>
+        /// FirmwareUpdateCheck for sweeps that need only its result and not the strings it fills.
+        /// </summary>
+        bool OffersUpdate()
+        {
+            string version = "", notes = "";
+            return middle.FirmwareUpdateCheck(ref version, ref notes);
         }
 
         string Download()
@@ -109,6 +143,37 @@
             Assert.Equal(0, middle.GetUSBDrives(ref usb));
             Assert.Equal(1, usb.Count);
             Assert.Equal(2, usb.DriveNumbers[0]);
+            // Every list entry selects, and only index 0 is the system drive.
+            Assert.Equal(new[] { 0 }, IndicesWhere(() => middle.IsSystemDrive() == 1));
+            // The USB drive number belongs to exactly one scanned entry, so the boot-media target
+            // is a drive the library also lists.
+            int matches = 0;
+            for (int index = 0; index < DriveCount; index++)
+                if (middle.GetDeviceInfo(index).DriveNumber == usb.DriveNumbers[0])
+                    matches++;
+            Assert.Equal(1, matches);
+        }
+
+        [Fact]
+        public void EveryListedDriveSelectsAndMatchesItsDetails()
+        {
+            for (int index = 0; index < DriveCount; index++)
+            {
+                NativeMethods.device_list drive = middle.GetDeviceInfo(index);
+                Assert.False(string.IsNullOrEmpty(drive.Model));
+                // Drive numbers are unique across the list, so selecting by number reaches one
+                // entry only.
+                for (int other = index + 1; other < DriveCount; other++)
+                    Assert.NotEqual(drive.DriveNumber, middle.GetDeviceInfo(other).DriveNumber);
+                Select(index);
+                // The selected drive's own details agree with its list entry.
+                var info = new NativeMethods.DiskInfo();
+                Assert.Equal(0, middle.GetDiskInfo(ref info));
+                Assert.Equal(drive.FWVersion, info.FWVersion);
+                Assert.True(middle.GetHealthStatus() >= 0);
+            }
+            middle.UnselectDevice();
+            Assert.True(middle.IsSystemDrive() < 0);
         }
 
         [Fact]
@@ -147,6 +212,12 @@
         [Fact]
         public void UpdatesFirmwareInWindows()
         {
+            // Before the update only index 0 is offered one, and its list entry shows 1.0.
+            var before = new List<string>();
+            for (int index = 0; index < DriveCount; index++)
+                before.Add(middle.GetDeviceInfo(index).FWVersion);
+            Assert.Equal("1.0", before[0]);
+            Assert.Equal(new[] { 0 }, IndicesWhere(OffersUpdate));
             Select(0);
             string version = "", notes = "";
             Assert.True(middle.FirmwareUpdateCheck(ref version, ref notes));
@@ -161,6 +232,14 @@
             // list shows firmware 1.1.
             Assert.False(middle.FirmwareUpdateCheck(ref version, ref notes));
             Assert.Equal("1.1", middle.GetDeviceInfo(0).FWVersion);
+            // The selected drive's own details agree with the list, the other entries keep their
+            // versions, and no drive is offered an update any more.
+            var info = new NativeMethods.DiskInfo();
+            Assert.Equal(0, middle.GetDiskInfo(ref info));
+            Assert.Equal("1.1", info.FWVersion);
+            for (int index = 1; index < DriveCount; index++)
+                Assert.Equal(before[index], middle.GetDeviceInfo(index).FWVersion);
+            Assert.Empty(IndicesWhere(OffersUpdate));
             Select(1);
             // The same file fails on index 1, and null is accepted as the callback.
             Assert.True(middle.UpdateFirmwareInWindows(fw, null) < 0);
@@ -241,8 +320,13 @@
         [Fact]
         public void RevertsByPsid()
         {
+            // Before any revert only index 1 reports activated.
+            Assert.Equal(new[] { 1 }, IndicesWhere(middle.IsActivatedSecurityDrive));
             Select(1);
             Assert.True(middle.PSIDRevert("wrong") < 0);
+            // A refused label changes nothing: the drive is still activated.
+            Assert.True(middle.IsActivatedSecurityDrive());
+            Assert.True(middle.PSIDRevert("psid0123456789abcdef0123456789ab") < 0);
             // Only this exact label is accepted; the revert leaves index 1 no longer activated,
             // though it reports activated before.
             Assert.Equal(0, middle.PSIDRevert("PSID0123456789ABCDEF0123456789AB"));
@@ -250,6 +334,11 @@
             Assert.Equal(0, middle.CreateUSBBootPSID(2));
             // Drive number 0 is not in the USB list, so no boot media is made for it.
             Assert.True(middle.CreateUSBBootPSID(0) < 0);
+            // The revert resets security state, not capability: index 1 is still self-encrypting,
+            // and no drive is left activated.
+            Select(1);
+            Assert.True(middle.IsDriveSED());
+            Assert.Empty(IndicesWhere(middle.IsActivatedSecurityDrive));
         }
 
         [Fact]
@@ -261,6 +350,10 @@
             Select(0);
             Assert.False(middle.IsDriveSED());
             Assert.False(middle.IsActivatedSecurityDrive());
+            // Across the whole list, the USB drive included, only index 1 is self-encrypting and
+            // activated.
+            Assert.Equal(new[] { 1 }, IndicesWhere(middle.IsDriveSED));
+            Assert.Equal(new[] { 1 }, IndicesWhere(middle.IsActivatedSecurityDrive));
         }
 
         [Fact]
@@ -308,14 +401,31 @@
             Assert.False(middle.FirmwareUpdateCheck(ref version, ref notes));
             Assert.Equal("", version);
             Assert.Equal("", notes);
+            // Over the whole list the check is true only for index 0.
+            Assert.Equal(new[] { 0 }, IndicesWhere(OffersUpdate));
+            // Every selected drive fills the version, whether or not an update is offered.
+            Assert.Empty(IndicesWhere(() =>
+            {
+                string v = "", n = "";
+                middle.FirmwareUpdateCheck(ref v, ref n);
+                return v == "";
+            }));
         }
 
         [Fact]
         public void SelfEncryptionChecksAreTrueOnlyForOne()
         {
-            // With no drive selected every check returns -1.
+            // With no drive selected both checks come back false, and IsSystemDrive shows the
+            // negative error.
             Assert.False(middle.IsDriveSED());
             Assert.False(middle.IsActivatedSecurityDrive());
+            Assert.True(middle.IsSystemDrive() < 0);
+            // Selecting each drive in turn, both checks hold for index 1 alone.
+            Assert.Equal(new[] { 1 }, IndicesWhere(middle.IsDriveSED));
+            Assert.Equal(new[] { 1 }, IndicesWhere(middle.IsActivatedSecurityDrive));
+            // The sweeps leave no drive selected, so both checks are false again.
+            Assert.False(middle.IsDriveSED());
+            Assert.False(middle.IsActivatedSecurityDrive());
         }
     }
 }
